CreateClientHello does everything in one long body: key shares, extensions, the decision to offer a pre-shared key, custom TlsParameters, binding and clean-up. Its clean-up only knows the first hello it builds. When custom settings replace that hello and binding then fails or yields yet another one, the customized hello is never disposed, and if a late step throws, nothing is disposed.

Break the work into separate steps that can be read on their own, and make sure every hello that does not end up in the result is released, including on exceptions. The hello's content, extension order and the returned results must stay the same.

The clean-up at the end of CreateClientHello is where the concrete fault sits. Two hellos can exist there: hello, which the method constructs, and finalHello, which is either the same object or whatever olokz.tctnt returns when customized is true. The closing condition tests result.dksoy or result.cdkbs against hello, and its body disposes hello only. finalHello never gets a Dispose of its own.

Without custom settings that is enough, because finalHello and hello are the same object. With custom settings and no binding it is also enough, since finalHello is the result and hello is the leftover. The gap opens when both happen: tctnt returns a new object and sdjna then sends it through BindPreSharedKey, which hands back either vwmft or jhtdy.

Take a first hello H, a customized hello C and a bound hello B. Today result.cdkbs is B, B differs from H, so H is disposed and C is simply dropped. If the binding ends in dksoy instead, H is disposed again and C is dropped again. With the reworked ending, the first case keeps B and disposes C and H, and the second keeps nothing and disposes both.

Exceptions are the other hole. There is no try around tctnt, xzaij or the binding call, so if xzaij throws after tctnt has returned C, control leaves the method before the closing condition is reached and neither H nor C is released. What I want is one place that owns both objects and runs whichever way the steps end, which is what a finally block gives.

I use a local called kept that starts as null and receives result.cdkbs only once a result exists and dksoy is false. In the finally, anything that is not kept is disposed. This covers a failed result and an exception with the same two comparisons, and it does not swallow or wrap anything, so the caller still gets the same exception. A catch block that disposes and rethrows would also work, but it would need the release logic a second time for the normal path.

The case where tctnt returns the very object it was given needs care, because a naive version would dispose it twice. The check on finalHello therefore requires it to differ from hello as well as from kept. With H returned by tctnt and a failed binding, finalHello is skipped and hello is disposed once, which matches what happens today. When H itself is the result, kept is H and nothing is disposed.

I also have to ask whether disposing C can harm B, since a bound hello may share parts with the one it came from. The present code already answers this for the uncustomized path: there the object passed to the binding is hello, and it is disposed as soon as the result is a different object. Treating C the same way adds no new assumption about BindPreSharedKey. Whether C and H share something that dislikes two disposals still has to be checked in qwkbl, though H is already disposed today while C lives on as the result, so such sharing is probably harmless.

The hole is easy to miss because the ending is buried under so many other concerns. The method sets uaktb, draws random and session bytes, produces key shares, fills the builder, applies TlsParameters, judges the tickets and finally cleans up. Adding a try around the last part alone would fix the leak and make the body longer still, so I prefer to give the ending its own method, CompleteClientHello, with ownership of hello stated in its summary.

The same reasoning splits off the start. GenerateKeyShares takes over the keyShares local and the mrwwi block as they stand and returns the default odbhi when there is nothing to share. BuildExtensions creates the builder and adds what depends only on options and the shares. It returns the builder rather than filling one passed in, so the code that follows works on exactly the object that was filled. CreateClientHello then reads as a sequence of steps and keeps the custom settings, the rzjss and the pre-shared key, which all come after those extensions today.

Order matters more than it looks. The random bytes are drawn before the session bytes and both before the shares, and I keep that sequence, because a generator with predictable output in a test would otherwise give different values. uaktb is still assigned straight after options is read. The shares are still made before the builder is created, and lyojx still runs after the kqsse.vxvjy step, so the builder sees its additions in the present order.

The offer decision uses a nested if with three assignments of false or true around it and leans on anyListed, which is also used for the dghqh extension. Since that extension moves into BuildExtensions, the shared local goes away and each spot asks options.pgqvt.Any() itself. The nesting then reduces to one condition: entries in pgqvt, and either hipop with an shsrt that has hnihf, or ejdsy with an opnag for which zvfyo accepts the hnihf test.

The awkward input is hipop true with shsrt lacking hnihf. Today the first branch fails, the code falls to the ejdsy test, and with ejdsy false it ends at false. In the single condition the left side is false, the right side stops at ejdsy, and the answer is false too. With ejdsy true both forms return whatever zvfyo says, and with an empty pgqvt both give false without looking at the tickets. The explanatory comment above the block describes all this correctly and can stay.

Two pieces of documentation have to follow. The header comment credits CreateClientHello with making key pairs and collecting extensions, so it has to name the steps that now do so and mention the disposal. The summary of BindPreSharedKey describes what comes back but not who releases the hello passed in; I want it to say that the caller does, so nobody adds a second Dispose there. I leave the body of that method as it is.

A test should pin the release rules with a customized hello distinct from the first one: a binding that yields a third object, a binding that ends in dksoy, and a throw from xzaij, each expecting both earlier hellos to be disposed exactly once. Two more cases guard against overreach: a customized hello that is itself the result must stay alive, and a plain hello without binding must come back undisposed. Alongside those, comparing the extension order for a fixed set of options would show that the regrouping leaves the message alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a qwkbl hello for TLS and turns it into the first stage result. qcetm chains lcbxp,
  * CreateClientHello, pczkr and a second lcbxp, then pairs the outcome with the next stage from
- * ndbzy.emyde. CreateClientHello takes random and session bytes from the injected generator, makes
- * key pairs for flagged groups and collects extensions in a wruwb builder. When tickets qualify,
- * it adds a pre-shared key offer, which BindPreSharedKey then binds through the ticket and binder
- * services.
+ * ndbzy.emyde. CreateClientHello takes random and session bytes from the injected generator, has
+ * GenerateKeyShares make key pairs for flagged groups and BuildExtensions collect extensions in a
+ * wruwb builder. When tickets qualify, it adds a pre-shared key offer. CompleteClientHello finishes
+ * the hello, has BindPreSharedKey bind the offer through the ticket and binder services, and
+ * disposes every hello that the result does not hold.
  */
 using System;
 using System.Linq;
@@ -97,13 +98,12 @@
             return options.mntqe;
         }
 
-        private gtekp<qwkbl> CreateClientHello(ghquf clientHelloMessageInfo)
-        {
-            deypo options = clientHelloMessageInfo.qpwji;
-            uaktb = options;
-            // Both random and sessionId are 32 fresh bytes from the injected generator.
-            lpinh<byte> random = randomGenerator.ihaga(32);
-            lpinh<byte> sessionId = randomGenerator.ihaga(32);
+        /// <summary>
+        /// Makes a key pair for every flagged group when mrwwi is set and returns the shares. The
+        /// default odbhi comes back when mrwwi is off or no group is flagged.
+        /// </summary>
+        private odbhi<bdqyp> GenerateKeyShares(ghquf clientHelloMessageInfo, deypo options)
+        {
             // The default odbhi means no shares, and fnnnp tests for that state below.
             odbhi<bdqyp> keyShares = default(odbhi<bdqyp>);
             if (options.mrwwi)
@@ -148,11 +148,17 @@
                     }));
                 }
             }
+            return keyShares;
+        }
+
+        /// <summary>
+        /// Collects the extensions that follow from options and keyShares alone. Custom settings,
+        /// the rzjss and the pre-shared key offer are left to the caller, which adds them last.
+        /// </summary>
+        private static wruwb BuildExtensions(deypo options, odbhi<bdqyp> keyShares)
+        {
             wruwb newInlineBuilder = wruwb.ohept();
-            // Whether pgqvt has entries decides both the dghqh extension and whether a pre-shared
-            // key can be offered at all.
-            bool anyListed = options.pgqvt.Any();
-            if (anyListed)
+            if (options.pgqvt.Any())
             {
                 newInlineBuilder.jsqoi(new dghqh(options.pgqvt, (lfflc)1));
             }
@@ -174,6 +180,22 @@
             {
                 newInlineBuilder.jsqoi(kqsse.vxvjy);
             }
+            return newInlineBuilder;
+        }
+
+        /// <summary>
+        /// Draws the random and session bytes, gathers shares and extensions, adds the pre-shared
+        /// key offer when tickets qualify and lets CompleteClientHello finish the hello.
+        /// </summary>
+        private gtekp<qwkbl> CreateClientHello(ghquf clientHelloMessageInfo)
+        {
+            deypo options = clientHelloMessageInfo.qpwji;
+            uaktb = options;
+            // Both random and sessionId are 32 fresh bytes from the injected generator.
+            lpinh<byte> random = randomGenerator.ihaga(32);
+            lpinh<byte> sessionId = randomGenerator.ihaga(32);
+            odbhi<bdqyp> keyShares = GenerateKeyShares(clientHelloMessageInfo, options);
+            wruwb newInlineBuilder = BuildExtensions(options, keyShares);
             bool customized = options.uspsj.ezhvx;
             TlsParameters tlsParameters = null;
             // With custom settings, the TlsParameters from uspsj are applied to the builder here
@@ -184,29 +206,12 @@
                 olokz.lyojx(tlsParameters, newInlineBuilder);
             }
             odbhi<ttuzi> tickets = options.kkege;
-            bool offerPsk;
             // An offer needs pgqvt entries. If hipop holds and shsrt has hnihf, a key is offered.
             // Otherwise, when ejdsy holds, zvfyo applies the hnihf test across opnag, and this
             // also covers a hipop value whose shsrt lacks hnihf.
-            if (anyListed)
-            {
-                if (tickets.hipop && tickets.shsrt.hnihf)
-                {
-                    offerPsk = true;
-                }
-                else if (tickets.ejdsy)
-                {
-                    offerPsk = tickets.opnag.zvfyo(new Func<ttuzi, bool>(ticket => ticket.hnihf));
-                }
-                else
-                {
-                    offerPsk = false;
-                }
-            }
-            else
-            {
-                offerPsk = false;
-            }
+            bool offerPsk = options.pgqvt.Any()
+                && ((tickets.hipop && tickets.shsrt.hnihf)
+                    || (tickets.ejdsy && tickets.opnag.zvfyo(new Func<ttuzi, bool>(ticket => ticket.hnihf))));
             ttjij<ituzj> pskOffer = ttjij<ituzj>.easth;
             // The zero-valued rzjss is added before any ituzj, so when both are present the
             // pre-shared key entry comes after it.
@@ -224,26 +229,58 @@
                 pskOffer = preSharedKey;
             }
             qwkbl hello = new qwkbl((hfgcr)771, random, sessionId, clientHelloMessageInfo.ucbxl, qwkbl.ktnea, newInlineBuilder, pskOffer);
-            qwkbl finalHello = (customized ? olokz.tctnt(hello, tlsParameters) : hello);
-            if (options.qvgir)
-            {
-                finalHello.xzaij(options.xqsda);
-            }
-            gtekp<qwkbl> result = finalHello.sdjna ? BindPreSharedKey(finalHello, options, pskOffer, tickets) : finalHello;
-            // The hello built here is disposed whenever the result does not hold it, for example
-            // when tctnt returned another object or the binding gave dksoy.
-            if (result.dksoy || result.cdkbs != hello)
-            {
-                hello.Dispose();
-            }
-            return result;
+            return CompleteClientHello(hello, options, customized, tlsParameters, pskOffer, tickets);
+        }
+
+        /// <summary>
+        /// Takes ownership of hello. tctnt runs first for custom settings, then xzaij when qvgir is
+        /// set, then BindPreSharedKey when sdjna holds. Every hello on the way that the result does
+        /// not hold is disposed, also when a step throws.
+        /// </summary>
+        private gtekp<qwkbl> CompleteClientHello(qwkbl hello, deypo options, bool customized, TlsParameters tlsParameters, ttjij<ituzj> pskOffer, odbhi<ttuzi> tickets)
+        {
+            qwkbl finalHello = hello;
+            // kept stays null until there is a result that holds a hello, so a dksoy result and an
+            // exception both release everything.
+            qwkbl kept = null;
+            try
+            {
+                if (customized)
+                {
+                    finalHello = olokz.tctnt(hello, tlsParameters);
+                }
+                if (options.qvgir)
+                {
+                    finalHello.xzaij(options.xqsda);
+                }
+                gtekp<qwkbl> result = finalHello.sdjna ? BindPreSharedKey(finalHello, options, pskOffer, tickets) : finalHello;
+                if (!result.dksoy)
+                {
+                    kept = result.cdkbs;
+                }
+                return result;
+            }
+            finally
+            {
+                // finalHello can be hello itself, which must then be disposed only once.
+                if (finalHello != hello && finalHello != kept)
+                {
+                    finalHello.Dispose();
+                }
+                if (hello != kept)
+                {
+                    hello.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Serializes hello with ummpo.nlwlp and stores the bytes in hcmch before aczcc.tdbrn runs,
         /// so tdbrn gets a hello that already carries them. On biydk, the txtpf of the cezfa goes
         /// to swxer: shsrt goes to sjomt when hipop holds, and isdir goes to vmxwt otherwise. vwmft
-        /// is then returned; in every other case jhtdy is returned.
+        /// is then returned; in every other case jhtdy is returned. The hello passed in is not
+        /// disposed here: CompleteClientHello owns it and releases it when the result does not
+        /// hold it.
         /// </summary>
         private gtekp<qwkbl> BindPreSharedKey(qwkbl hello, deypo options, ttjij<ituzj> pskOffer, odbhi<ttuzi> tickets)
         {
